The export writes data rows only, so a file carries no trace of which column is which. Anyone opening it, or loading it into a tool that matches columns by name, has to keep the SELECT statement alongside, and a result with no rows leaves a completely empty file.

Let callers ask for a first line holding the column names, either plain or quoted and escaped the way string values are. It should use the configured separator and appear even when there are no rows, though not when the statement returns no columns. Without asking, output must stay exactly as it is today.

The export goes straight from reading the field count into the loop over reader.Read(), so the first thing that reaches the stream is the first data row. The comment at the top of the file says as much: fields are joined by Separater and there is no header line. The reader knows the name of every column, but nothing asks it, and that knowledge is lost once the export ends.

That matters in two situations. A file with several similar columns can only be understood next to the query that produced it, and an import that maps by name cannot use it at all. The second is an empty result: the loop body never runs, nothing is written, and the file cannot even show that the right columns were selected.

A caller could write a line to the StreamWriter before calling the export, but would then have to know the names in advance and repeat the separator and quoting rules by hand. When the export is given a SELECT statement instead of a reader, the caller probably never holds the reader at all. The class already owns Separater and StringQuateString, so the header belongs here, where both are applied consistently.

The class is configured through properties with defaults set in the constructor, and BinaryFormat already uses a nested enum to select among output forms. I follow that pattern with EHeaderFormat and a HeaderFormat property offering NONE, COLUMN_NAME and QUOTED_COLUMN_NAME. A bool would be shorter, but it would force one quoting choice on everybody. Extra parameters on the public methods would spread a formatting concern over two signatures, while the other formatting choices sit in properties.

Both forms are useful. The default quote is a single quote, which suits string values, yet many import tools expect bare names in the first line. On the other hand, a bare name that contains the separator splits into two fields. I would rather offer the plain form as it stands and document that limit than silently alter a name, since the quoted form is there for exactly those columns.

Take a reader with columns id, name and data and one row holding 5, it's and the bytes 0A FF. Under the default settings the output today is the single line 5,'it''s',0x0aff. With HeaderFormat left at NONE it is the same single line. With COLUMN_NAME the stream first gets id,name,data and then that row; with QUOTED_COLUMN_NAME the first line is 'id','name','data' instead.

For the quoted form I reuse _FormatString and do not build the quotes again. It doubles any embedded quote string and wraps the result, so a column called owner's becomes 'owner''s', and a column called a,b becomes 'a,b', which a reader honouring the quotes takes as one field. If a caller has set an empty quote string, the quoted form simply yields the bare name, which is consistent with what happens to string values under that setting.

The header has to be written before the loop and not on the first pass through it, because otherwise an empty result would still produce an empty file. Placing it between the field count and the while statement also lets it use the same fldCnt as the rows, so the header has as many names as each row has fields. The comment beside the count says that it applies to every row, so it needs to mention the header as well.

A statement that yields no result set is the one case where asking for a header should write nothing. There fldCnt is 0, the join would give an empty string, and WriteLine would leave a stray blank line in a stream that receives nothing today. Returning early for a count of 0 avoids that. An unnamed computed column is different: it keeps its position as an empty name, so the remaining names still line up.

An enum property can also hold a number outside the declared members. I let the switch treat anything other than the two naming forms as no header, so an unexpected value falls back to today's output. NONE is 0 and is also set explicitly in the constructor, next to the other defaults, so that existing callers see no difference and the choice is readable where the rest of the configuration is.

Two consequences are worth knowing for someone who turns the option on. The header is written per export, so sending several results to one stream repeats it unless the caller switches it off after the first. And since the file's opening comment says an unsupported column type aborts the export, such an export will now leave the header in the stream before it fails. I do not add a type check ahead of the header, because that would change when the failure appears, including for empty results.

Tests should pin the default first: the same reader must give identical text with the property untouched. Then the plain and quoted forms should be checked for the example above, together with a different Separater and a name containing a quote. An empty result should give exactly one line, a reader with a field count of 0 should give none even with a header requested, and an undeclared enum value should behave like NONE. The opening comment must change too, since its flat claim of no header line stops being true.

@@ -1,6 +1,7 @@
 /*
- * Writes query results as delimited text, one line per row, with fields joined by Separater and no
- * header line. Both public entry points funnel into _ExportTable, which chooses a formatter per
+ * Writes query results as delimited text, one line per row, with fields joined by Separater. A line
+ * with the column names comes first only when HeaderFormat asks for it; the default is no header
+ * line. Both public entry points funnel into _ExportTable, which chooses a formatter per
  * column from the reader's reported type and accepts only Int64, string and byte[]; any other type
  * aborts the export. Strings are wrapped in StringQuateString with embedded quotes doubled, and
  * byte arrays are hex-encoded according to BinaryFormat. Nulls become empty fields, except
@@ -27,6 +28,11 @@
         public enum EBinaryFormat { NULL = 0, LARGE_HEXADECIMAL = 1, LARGE_HEXADECIMAL_WITH_ZERO_X = 2 };
 
         /// <summary>
+        /// ヘッダ行フォーマットパターン。
+        /// </summary>
+        public enum EHeaderFormat { NONE = 0, COLUMN_NAME = 1, QUOTED_COLUMN_NAME = 2 };
+
+        /// <summary>
         /// CSVファイルの列区切り文字。
         /// </summary>
         public string Separater { get; set; }
@@ -45,6 +51,13 @@
         /// バイナリフォーマット。
         /// </summary>
         public EBinaryFormat BinaryFormat { get; set; }
+
+        /// <summary>
+        /// ヘッダ行フォーマット。
+        /// COLUMN_NAMEは列名をそのまま出力するため、列名に区切り文字を含む場合は
+        /// QUOTED_COLUMN_NAMEを指定すること。
+        /// </summary>
+        public EHeaderFormat HeaderFormat { get; set; }
         
         /// <summary>
         /// コンストラクタ
@@ -57,6 +70,9 @@
             StringQuateString = "'";
             BinaryFormat = EBinaryFormat.LARGE_HEXADECIMAL_WITH_ZERO_X;
             NullToEmptyString = true;
+
+            // No header line unless the caller asks for one.
+            HeaderFormat = EHeaderFormat.NONE;
         }
 
         /// <summary>
@@ -109,8 +125,12 @@
             try
             {
                 int i;
-                // The field count is read once and applied to every row.
+                // The field count is read once and applied to the header and to every row.
                 int fldCnt = reader.FieldCount;
+
+                // Written before the first Read, so that a result without rows still gets its
+                // header line.
+                _WriteHeader(reader, fldCnt, stream);
 
                 while (reader.Read())
                 {
@@ -278,5 +298,46 @@
 
             return StringQuateString + escValue + StringQuateString;
         }
+
+        /// <summary>
+        /// HeaderFormatに従って列名のヘッダ行をストリームに書き込む。
+        /// </summary>
+        /// <param name="reader">書き込みデータを取得しているデータリーダ。</param>
+        /// <param name="fldCnt">列数。</param>
+        /// <param name="stream">書き込むストリーム。</param>
+        private void _WriteHeader(DbDataReader reader, int fldCnt, StreamWriter stream)
+        {
+            // A statement without a result set has no columns; a header would be a blank line.
+            if (fldCnt == 0)
+            {
+                return;
+            }
+
+            bool quoteNames;
+            switch (HeaderFormat)
+            {
+                case EHeaderFormat.COLUMN_NAME:
+                    quoteNames = false;
+                    break;
+
+                case EHeaderFormat.QUOTED_COLUMN_NAME:
+                    quoteNames = true;
+                    break;
+
+                default:
+                    // NONE, and any value outside the enum, write no header line.
+                    return;
+            }
+
+            var names = new List<string>();
+            for (int i = 0; i < fldCnt; i++)
+            {
+                // Quoted names follow the same rules as string values, e.g. 'id','name'.
+                var name = reader.GetName(i);
+                names.Add(quoteNames ? _FormatString(name) : name);
+            }
+
+            stream.WriteLine(string.Join(Separater, names));
+        }
     }
 }
